The load-more footer of the self-order list does not look the same in both of its states. When the list is idle, the label sits with 10 units of space above it and 55 below it and is coloured blue. When the list is busy, the spinner that replaces it has no margin and keeps the platform's default colour. The footer's spacing therefore shifts every time loading starts or stops, and the spinner does not match the label. Both states should use the same spacing and the same accent colour.

Today CreateLoadMoreView builds a Grid with no row or column definitions and puts two children into its single cell. The first is a Label. It gets a hard-coded Thickness(0, 10, 0, 55) margin, Color.Blue text and CenterAndExpand horizontal options, and its IsVisible is bound to IsBusy through CheckBoolNoVisibleConverter. The second is a LoadMoreIndicator. Its IsRunning and IsVisible are bound directly to the same IsBusy, and the only layout value it sets is VerticalOptions Center. The converter's name suggests it inverts the flag, so the label probably shows while the list is idle and the indicator shows while it is busy. All of the footer's styling sits on the label and none on the indicator.

That mismatch is the weakness. In the idle state the footer reserves 10 units above and 55 below the label. Once IsBusy turns true, the label hides and the indicator takes its place with a margin of 0 on every side. The bottom 55 units disappear, so the footer shrinks and whatever sits below the list's last row moves. That bottom margin is probably there to clear a bar at the bottom of the page. The spinner also draws in the platform's default colour rather than the blue the label uses, so the two halves of one control look unrelated.

I considered giving the Grid the margin instead of the label, since the grid is always present. The label's margin, though, is part of how it is laid out together with its CenterAndExpand options and its text alignments. Moving it to the grid would change how the idle footer measures, and I want the idle state to stay exactly as it is. So I pull the margin and the blue into two static readonly values on the page, LoadMoreFooterMargin and LoadMoreFooterColor, and apply them to both children. The label keeps the same numbers it has now. The indicator gets the same margin, takes the colour through ActivityIndicator.ColorProperty, and is centred horizontally the way the label is. Its IsRunning is already bound through ActivityIndicator.IsRunningProperty, so it is probably an ActivityIndicator subclass, and setting the colour through that property should apply. Naming the values once keeps the two states from drifting apart the next time someone adjusts one of them.

Take an idle list, where IsBusy is false. Before and after the change, the label is visible with margin (0, 10, 0, 55) and blue text. Now take a busy list, where IsBusy is true. Today the indicator shows with margin (0, 0, 0, 0) and the default spinner colour. Afterwards it shows with margin (0, 10, 0, 55), in blue, centred. The bindings, the converter, the VerticalOptions Center and the order in which children are added to the grid all stay as they are, and the method still returns the grid as object.

One edge case is that the spinner's own height and the label's line height need not be identical, so the two states will not match to the pixel. With the same space reserved above and below, though, the large jump caused by the 55-unit bottom margin is gone. Nothing outside the method depends on these values. The page's constructors and the tests only create and wait for SelfOrderView, so they are unaffected. The comment above the grid needs a sentence saying that each child carries the shared margin, because the overlap note alone no longer explains the layout.

A UI test should toggle IsBusy on the list and check two things. First, the indicator's Margin equals the label's Margin in both states. Second, the indicator's Color equals the label's TextColor, so the footer keeps the same spacing and colour whichever child is showing.

@@ -13,6 +13,11 @@
 
     public partial class  SelfOrderView : ContentPage, IAnimationPage
     {
+        // Shared by the label and the indicator so the footer keeps the same spacing and colour
+        // whether or not the list is busy.
+        private static readonly Thickness LoadMoreFooterMargin = new Thickness(0, 10, 0, 55);
+        private static readonly Color LoadMoreFooterColor = Color.Blue;
+
         private object CreateLoadMoreView()
         {
             // The element is looked up by its XAML name so each binding below can use it as an
@@ -20,14 +25,15 @@
             var listViewItem = this.FindByName<object>("ListViewItem");
 
             // The grid has no row or column definitions, so both children share one cell and
-            // overlap.
+            // overlap. Each child carries the shared footer margin itself so the spacing holds
+            // whichever one IsBusy shows.
             var grid = new Grid();
 
             var lblLoadMoreIndicator = new Label();
-            lblLoadMoreIndicator.SetValue (View.MarginProperty, new Thickness(0, 10, 0, 55));
+            lblLoadMoreIndicator.SetValue (View.MarginProperty, LoadMoreFooterMargin);
             lblLoadMoreIndicator.SetValue (Label.TextProperty, "");
             lblLoadMoreIndicator.SetValue (Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Medium"));
-            lblLoadMoreIndicator.SetValue (Label.TextColorProperty, Color.Blue);
+            lblLoadMoreIndicator.SetValue (Label.TextColorProperty, LoadMoreFooterColor);
             lblLoadMoreIndicator.SetValue (Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Italic"));
             lblLoadMoreIndicator.SetValue (Label.TextDecorationsProperty, new TextDecorationConverter().ConvertFromInvariantString("Underline"));
             lblLoadMoreIndicator.SetValue (View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -43,6 +49,11 @@
             // it is shown.
             loadMoreIndicatorListView.SetBinding (ActivityIndicator.IsRunningProperty, new Binding("IsBusy", source: listViewItem));
             loadMoreIndicatorListView.SetBinding (VisualElement.IsVisibleProperty, new Binding("IsBusy", source: listViewItem));
+            // The indicator reserves the same margin as the label so the footer keeps its spacing
+            // when IsBusy flips, and uses the label's colour so both states read as one control.
+            loadMoreIndicatorListView.SetValue (View.MarginProperty, LoadMoreFooterMargin);
+            loadMoreIndicatorListView.SetValue (ActivityIndicator.ColorProperty, LoadMoreFooterColor);
+            loadMoreIndicatorListView.SetValue (View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
             loadMoreIndicatorListView.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
             grid.Children.Add (loadMoreIndicatorListView);
 
